A label has no way to appear as a short message that goes away by itself. Its owner has to show it, start the fade-in, count the time on screen and then start the fade-out. We want one call on a label, named ShowFor, that takes fade-in, hold and fade-out times in seconds and ends with the label hidden. It should keep running while the game is paused. Repeating it while the message is still up should not make the text blink. If the owner shows, hides or fades the label directly, the owner's call wins. Existing calls keep working as they do.

The label already has both halves of a passing message, but nothing joins them. FadeIn resets the alpha to 0 and starts the elapsed time again, FadeOut does the same from an alpha of 1, and a finished fade-out hides the label through SetShow(false). What is missing is the time between them. Whoever owns the label has to keep a counter, remember whether the fade-in is over and call FadeOut at the right moment.

The header comment adds a second trap: FadeIn does not show a hidden label, so the owner must also call SetShow or SlideShow first. A short notice therefore takes three calls and a timer in every screen that wants one. The label is advanced once per frame anyway, so it is the natural place to count the hold.

I want a small sequence on top of the existing fades, not a second fade implementation. A private step value says whether a timed showing is fading in, holding or fading out, with NONE for everything that happens today. The alpha calculation and the hiding at the end stay where they are, and the new code only decides when the next phase begins.

One alternative is to add a hold value to Fader.FadeState. That type belongs to something outside this class and is probably used by the button as well, so a value that only labels understand does not belong there. Another is to give FadeIn an optional second argument, but FadeIn does not show the label, and an overload that did would blur that rule. A separate method, ShowFor, keeps the meaning of both fades intact.

The advance has to come after the fade handling in UpdateGUI. When the fade-in clears fadeState, the same frame can then move on to the hold. In the hold I add Time.unscaledDeltaTime, because the fades use unscaled time for the case where Time.timeScale is 0. A hold on scaled time would leave a message stuck on a paused screen between two fades that still run.

Take ShowFor(0.5f, 1.0f, 0.5f) on a hidden label with frames of 0.25 seconds. The first three updates give alphas 0, 0.5 and 1, and the third enters the hold. The next four bring the hold time to 1.0, and the last of them starts the fade-out. Two more updates give 0.5 and 0, and the label is hidden on the ninth. With the present code, SetShow(true) and FadeIn(0.5f) reach full alpha on the same third update, and then the text stays until somebody calls FadeOut.

The repeated call needs care. A plain FadeIn starts at 0, so a message renewed during its hold would vanish and come back. ShowFor therefore looks at the running step first. During a hold it counts the text as fully visible, skips the fade-in and only starts the hold again. During either fade it carries on from the current alpha by setting the elapsed time to the matching share of the new fade-in. If a 0.5 second fade-out is at alpha 0.5 and the new fade-in lasts 0.4 seconds, the elapsed time becomes 0.2, and the next update computes 0.2 / 0.4, which is 0.5 again.

I apply this only when a timed showing is already running. Create leaves a label shown, so treating every shown label as fully visible would make the first ShowFor after Create skip its fade-in. Starting from 0 in that case matches what FadeIn does to a visible label today.

The owner must be able to take the label back. If SetShow(true) arrives while a timed fade-out is running, leaving the fade alone would hide the label a moment later against the owner's wish. So SetShow drops the timed showing together with the fade that belongs to it, and the label is then simply shown at full alpha or hidden. FadeIn and FadeOut drop it too and then set up their own fade as they do now.

That cancelling must do nothing when no timed showing runs. OptionGUI and QuitGUI call SetShow, FadeIn(0.35f) and FadeOut(0.35f) on their labels, and clearing a fade from every SetShow could break a screen that starts a fade and then calls SetShow. With the early return on NONE, those calls find the same fadeState they find today. It also means ShowFor has to read the step and the alpha before it calls SetShow itself, and has to set the new step after FadeIn, since both of those reset it.

Slides interact with this as well. A label still sliding out would be hidden on arrival, and one that has finished sliding out is in DISABLE and would draw through a disabled GUI. ShowFor puts both back to NORMAL. I leave POPPING and SLIDE_SHOW alone, so a message can pulse, or slide in and then time out. An owner who deliberately set DISABLE loses the grey look on this call, which I accept and state in the method's comment.

Zero times deserve their own path. The fade divides elapsed time by the fade time, and on the first frame that would be 0 / 0. For a fade-in of 0 or less I go straight to the hold with no fade active, and for a fade-out of 0 or less I hide the label directly once the hold is over. A hold of 0 or less needs no special case: the first update in the hold already satisfies the comparison and starts the leave.

When the hold ends, calling FadeOut sets fadeAlpha to 1, so that frame still draws opaque text, and the elapsed time added at the end of UpdateGUI makes the next frame the first dimmer one. Since FadeOut also cancels, the step is set to FADE_OUT after the call. The final SetShow(false) then clears the step, so no separate ending is required, and IsShow should be enough for an owner who wants to know whether the message is still up.

A test should pin the order of phases for one complete showing, and that the label is hidden at the end, also with Time.timeScale at 0. It should repeat the call in the hold and halfway through the fade-out, and check that the alpha never drops to 0. It should also call SetShow(true) during a timed fade-out and see the label stay, and run the zero fade times. Finally, an ordinary FadeIn followed by SetShow(true) should still fade, because that is what existing screens may lean on.

@@ -3,7 +3,8 @@
  * fade animations as the button but with no input. UIRoot calls UpdateGUI each frame to advance
  * them, and DrawGUI draws at rc, popRc or curSlidePos depending on the state. Create stores the
  * text and style and shows the label; FadeIn does not show it, so a hidden label must be shown
- * with SetShow or SlideShow before a fade-in can appear.
+ * with SetShow or SlideShow before a fade-in can appear. ShowFor does the whole round for a
+ * passing message: it shows the label, fades it in, holds it and fades it out again.
  */
 using UnityEngine;
 using Talmeria.Up;
@@ -47,6 +48,21 @@
 
 		private Fader.FadeState		fadeState = Fader.FadeState.FADE_STATE_NOTHING;
 
+		/// <summary>
+		/// The phase of a showing started by ShowFor; NONE when no such showing is running.
+		/// </summary>
+		private enum TimedStep {
+			NONE,
+			FADE_IN,
+			HOLD,
+			FADE_OUT,
+		}
+
+		private TimedStep		timedStep = TimedStep.NONE;
+		private float			holdTime = 0;
+		private float			holdAccTime = 0;
+		private float			timedFadeOutTime = 0;
+
 		public State CurState {
 			get {
 				return curState;
@@ -56,7 +72,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a showing started by ShowFor, so the label then stays as set here.
+		/// </summary>
 		public void SetShow(bool b) {
+			CancelTimedShow();
 			bShow = b;
 		}
         public void SetScale(float sc)
@@ -120,7 +140,46 @@
 			return label;
 		}
 		
+		/// <summary>
+		/// Shows the label, fades it in, holds it and fades it out, all in unscaled seconds; the
+		/// label is hidden at the end. A fade time of 0 or less skips that fade. Calling it again
+		/// while it runs goes on from the current alpha and starts the hold anew. SetShow,
+		/// SlideShow, FadeIn and FadeOut end the timed showing. SLIDE_HIDE and DISABLE are set
+		/// back to NORMAL, other states are kept.
+		/// </summary>
+		public virtual void ShowFor(float fadeIn, float hold, float fadeOut) {
+			// Read before SetShow and FadeIn, which both reset the running step.
+			float startAlpha = 0;
+			if (timedStep == TimedStep.HOLD) {
+				startAlpha = 1.0f;
+			}
+			else if (timedStep != TimedStep.NONE) {
+				startAlpha = fadeAlpha;
+			}
+
+			if (CurState == State.SLIDE_HIDE || CurState == State.DISABLE) {
+				CurState = State.NORMAL;
+			}
+			SetShow(true);
+
+			if (fadeIn > 0 && startAlpha < 1.0f) {
+				FadeIn(fadeIn);
+				// Elapsed time that matches startAlpha, so the text does not blink.
+				fadeAlpha = startAlpha;
+				fadeAccTime = fadeIn * startAlpha;
+				timedStep = TimedStep.FADE_IN;
+			}
+			else {
+				fadeState = Fader.FadeState.FADE_STATE_NOTHING;
+				timedStep = TimedStep.HOLD;
+			}
+			holdTime = hold;
+			holdAccTime = 0;
+			timedFadeOutTime = fadeOut;
+		}
+
 		public virtual void FadeIn(float t) {
+			CancelTimedShow();
 			fadeAlpha = 0;
 			fadeTime = t;
 			fadeAccTime = 0;
@@ -128,6 +187,7 @@
 		}
 		
 		public virtual void FadeOut(float t) {
+			CancelTimedShow();
 			fadeAlpha = 1.0f;
 			fadeTime = t;
 			fadeAccTime = 0;
@@ -190,17 +250,55 @@
 				fadeAlpha = Mathf.Lerp(1, 0, fadeAccTime / fadeTime);
 				if (Util.Same(fadeAlpha, 0)) {
 					fadeState = Fader.FadeState.FADE_STATE_NOTHING;
-					// A finished fade-out hides the label.
+					// A finished fade-out hides the label, which also ends a timed showing.
 					SetShow(false);
 				}
 				break;
 			}
+			UpdateTimedShow();
 			// Unscaled time keeps fades running while Time.timeScale is 0.
 			fadeAccTime += Time.unscaledDeltaTime;
 
 			return keyHold;
 		}
 		
+		/// <summary>
+		/// Moves a showing started by ShowFor to its next phase once the current one is over.
+		/// </summary>
+		private void UpdateTimedShow() {
+			switch (timedStep) {
+			case TimedStep.FADE_IN:
+				// A finished fade-in has cleared fadeState.
+				if (fadeState == Fader.FadeState.FADE_STATE_NOTHING) {
+					timedStep = TimedStep.HOLD;
+				}
+				break;
+			case TimedStep.HOLD:
+				// Unscaled like the fades, so a message also leaves a paused screen.
+				holdAccTime += Time.unscaledDeltaTime;
+				if (holdAccTime >= holdTime) {
+					if (timedFadeOutTime > 0) {
+						FadeOut(timedFadeOutTime);
+						timedStep = TimedStep.FADE_OUT;
+					}
+					else {
+						SetShow(false);
+					}
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Drops a timed showing and its fade; a fade started by FadeIn or FadeOut is left alone.
+		/// </summary>
+		private void CancelTimedShow() {
+			if (timedStep == TimedStep.NONE) return;
+
+			timedStep = TimedStep.NONE;
+			fadeState = Fader.FadeState.FADE_STATE_NOTHING;
+		}
+
 		public virtual void DrawGUI() {
 			if (!IsShow()) return;
 
